When a free-gift list entry is filled a second time, it keeps parts of its earlier content. An entry that was once a placeholder still reports itself as one after receiving a real friend or gift, and a gift from an unknown sender keeps the previous friend's Facebook id and nickname. Each fill should show and expose only its own ids, names, resources and bonus state, so gifts aren't tied to the wrong friend.

The entry is filled through Set(State), which suggests the same object can be given new data more than once. The present lines only work for the first fill. IsDummy is written inside the placeholder branch and nowhere on the other path, so it can become true there but is not put back to false. The gift fill has a similar hole: when no Facebook note matches the sender, only Name is emptied, and the comment says outright that the Facebook id fields are left as they were. NickName is left too.

Two inputs show it. Take an entry filled with a placeholder and then with a real friend: today Selected becomes true while IsDummy is still true, and with the new lines IsDummy is false and Selected is true. Now take an entry that held a friend with id 42 and then receives a gift whose sender has no Facebook note. Today FacebookId still answers 42 and the old nickname stays beside an empty name; afterwards FacebookId is 0, FacebookIdStr is null and both names are empty. This matters because the friends screen looks up a note by item.FacebookId, so a leftover 42 points at somebody else. Both list screens produce placeholders and real entries for this item type. Whether the list reuses its item objects still has to be checked, but it probably does, given the settable contract.

I could patch each path separately, with an IsDummy write here and a few extra resets in the else branch there. That leaves every future path to remember the same list of fields, and moving from a gift to a friend would still probably keep the old gift, since the friend fill works from a note and has no gift to assign. Clearing once at the start of Set(State) covers every transition. The else branch in the gift fill then has nothing left to do, so I drop it and correct the comment.

The ids go back to the values of an untouched entry, while the names and BonusTime become empty strings. HasBonus goes to false before the gift fill decides it again through CheckBonus. The gift and its resources are replaced only if a gift was held, so a fresh placeholder doesn't push an empty resource set into its display. One visible effect is that BonusTime is blank after a refill until the countdown next writes it, which I prefer to showing another gift's remaining time. If a countdown is still enabled from an earlier gift, it should find no gift and stop itself, probably on its next run. I leave Avatar alone: the gift fill overwrites it anyway, and a placeholder presumably doesn't show one.

Tests should reuse one item across fills: placeholder to friend gives IsDummy false and Selected true; friend to a gift without a note gives id 0 and empty names; gift to placeholder gives IsDummy true, Selected false, HasBonus false and a GiftResources object that is no longer the old gift's. A first fill of each kind should keep its present selection result.

@@ -79,20 +79,41 @@
         
         public void Set(State data)
         {
-            // Dummy entries get IsDummy true and Selected false, and skip all data filling.
+            ClearEntry();
+
+            // Dummy entries start unselected and skip all data filling.
+            IsDummy.Set(data.IsDummy);
+            Selected.Set(!data.IsDummy);
             if (data.IsDummy)
-            {
-                IsDummy.Set(data.IsDummy);
-                Selected.Set(!data.IsDummy);
-                return;
-            }
-
-            Selected.Set(true);
+                return;
 
             if (data.GiftNoteInformation != null)
                 Set(data.GiftNoteInformation.Note, data.GiftNoteInformation.UserNote);
             else if (data.GiftUserInformation != null)
                 Set(data.GiftUserInformation.User, data.GiftUserInformation.Gift);
+        }
+
+        /// <summary>
+        /// Drops the ids, names and gift data of an earlier Set, so that an item filled again
+        /// does not mix them with its new content.
+        /// </summary>
+        private void ClearEntry()
+        {
+            _socialId = null;
+            _fbId = 0;
+            _fbIdStr = null;
+            _socialRequestId = null;
+            NickName.Set(string.Empty);
+            Name.Set(string.Empty);
+            HasBonus.Set(false);
+            BonusTime.Set(string.Empty);
+
+            if (_gift == null)
+                return;
+
+            _gift = null;
+            _giftResources = new Resources();
+            Resources.Set(_giftResources);
         }
 
         private void Set(FacebookNote note, Core.Model.Gameplay.Users.Notes.UserNote userNote)
@@ -136,8 +157,8 @@
             var fbNote = AppModel.Social.Facebook.Notes.GetBySocialId(_socialId);
             var userNote = AppModel.UserNotes.GetBySocialId(_socialId);
 
-            // Without a Facebook note, the Facebook id fields are left as they were and the name
-            // is cleared.
+            // Without a Facebook note, the Facebook id fields and both names stay as ClearEntry
+            // left them.
             if (fbNote != null)
             {
                 _fbId = fbNote.Id;
@@ -145,8 +166,6 @@
                 NickName.Set(userNote == null ? string.Empty : userNote.SectorName);
                 Name.Set(string.Format("({0})", fbNote.Name));
             }
-            else
-                Name.Set(string.Empty);
 
             Avatar.Set(userNote);
             CheckBonus(user);
